A flash upload command can be created without a firmware version, but the receiver cannot tell. The command reads back as an unofficial 0.0.0, and its text shows that as if it were real. Version numbers that do not fit the firmware version type are also silently wrapped into different, plausible ones.

The receiver should be able to ask the command whether a version was supplied. The command text should say when the version is unknown or invalid, and asking for the upload info with an out-of-range version should fail clearly. The message format, and the results for valid or missing versions, must stay unchanged.

The command carries its version as three plain ints, Major, Minor and Build, plus IsUnofficial and Branch. GetFwUploadInfo casts the three ints to ushort and builds an FwVersion from whatever comes out. Nothing on that path asks whether the numbers mean anything, so two different kinds of bad input both end up as an ordinary-looking version.

The first kind is a missing version. When the constructor gets no version, its else branch only sets IsUnofficial to true, so the numbers stay at 0 and Branch stays null. Take a command for FlashUploadDeviceType.Pmu with the filename pmu.hex and no version. GetFwUploadInfo builds an unofficial FwVersion from 0, 0 and 0, and ToString prints that after "hex v". Someone reading the text sees a version that nobody supplied, and the receiving code has no direct way to ask.

The second kind is a number outside the ushort range. The properties are public ints with setters, so a peer or a caller can fill them with anything. With Major 65538, Minor 0 and Build 49, the cast yields 2, 0 and 49 in the usual unchecked context, which is a perfectly believable version. A Build of -1 becomes 65535 in the same way. The constructor probably never produces such values, because FwVersion itself is built from ushort numbers, but a deserialized message does not go through that constructor. For firmware, a wrong but plausible version is worse than a refusal.

For the missing version I want a HasVersion property that is computed from the members already there. The obvious alternative is an extra ProtoMember flag, but that changes the message, and a command from an older sender would arrive without the flag and be misread. Computing the answer works for old and new senders alike. The property carries no ProtoMember attribute, and the class uses a plain ProtoContract, so it stays out of the serialized data.

The rule is that a version exists if any of the three numbers is non-zero or Branch is not empty. I leave IsUnofficial out on purpose. The else branch sets it to true, while a command made with the parameterless constructor has it false, and neither of them says anything about a version. The price is that a real version 0.0.0 without a branch also counts as unknown, which I accept because it tells the receiver nothing useful. A 0.0.0 with a branch such as trunk still counts as a version.

For the range problem, GetFwUploadInfo should check all three numbers before the casts and throw an InvalidOperationException. A checked cast would also stop the wrapping, but its OverflowException would not say which upload was wrong. My message gives the device type, the filename, the three numbers as received and the allowed range from 0 to 65535. With the 65538 example it names version 65538.0.49 instead of returning 2, 0 and 49. FlashUploadManager handles this command in the concentrator, and it still has to be checked how it deals with an exception at that point.

GetFwUploadInfo must not start refusing a missing version, though. Zeros are within range, so such a command still gives the same unofficial FwVersion as today, and a receiver that wants to treat it differently can look at HasVersion first. Returning a null version there would be more honest, but consumers of FwUploadInfo probably rely on getting an object, so I keep that result.

ToString needs care because it calls GetFwUploadInfo, and a description must not throw just because the data is bad. It therefore deals with the two special cases first, using the command's own members. The example without a version reads "StartFlashUploadCommand Pmu (hex version unknown, file pmu.hex)", where the filename is the only thing left to identify the upload. The 65538 example reads "StartFlashUploadCommand Pmu (invalid hex version 65538.0.49)". Every other command falls through to the existing format call, so its text is the same as before.

Tests should pin down HasVersion for a null version, for the parameterless constructor, for 2.0.49 on trunk, and for 0.0.0 with a branch. They should check that 0 and 65535 are accepted in each number, while -1 and 65536 make GetFwUploadInfo throw and leave ToString working. A serialization round trip of a command without a version should still report HasVersion as false. One more case should confirm that the upload info for a missing version is still the unofficial 0, 0, 0, since that is the behaviour existing receivers get.

@@ -5,7 +5,8 @@
 namespace Obtarel.Pmu.Remoting.UserCommands
 {
     /// <summary>
-    /// Used by Master to ask PMU to start download of new firmware,
+    /// Used by Master to ask PMU to start download of new firmware.
+    /// The version of the hex file may be unknown to the sender, see <see cref="HasVersion"/>.
     /// </summary>
     [ProtoContract]
     [ProtoInterProc(InterProcMsgId.StartFlashUpload)]
@@ -14,6 +15,8 @@
         [ProtoMember(1)]
         public String HexFilename { get; set; }
 
+        // Major, Minor and Build are sent as int, but each must fit into the ushort that FwVersion takes.
+        // All of them are 0 if the sender did not know the version.
         [ProtoMember(2)]
         public int Major { get; set; }
         [ProtoMember(3)]
@@ -28,8 +31,38 @@
         [ProtoMember(7)]
         public FlashUploadDeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// False if the sender did not supply the version of the hex file.
+        /// Not sent itself, but derived from the other members, so that it works for commands from old assemblies too.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return Major != 0 || Minor != 0 || Build != 0 || !String.IsNullOrEmpty(Branch); }
+        }
+
+        private bool IsVersionInRange
+        {
+            get { return IsVersionNumber(Major) && IsVersionNumber(Minor) && IsVersionNumber(Build); }
+        }
+
+        private static bool IsVersionNumber(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Without a supplied version the result has the unofficial version 0.0.0, check HasVersion to detect that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Major, Minor or Build is out of range</exception>
         public FwUploadInfo GetFwUploadInfo()
         {
+            if (!IsVersionInRange)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "StartFlashUploadCommand for {0}: version {1}.{2}.{3} of {4} is out of range, each number must be between {5} and {6}",
+                    DeviceType, Major, Minor, Build, HexFilename, ushort.MinValue, ushort.MaxValue));
+            }
+
             var version = new FwVersion((ushort)Major, (ushort)Minor, (ushort)Build, IsUnofficial, Branch);
             return new FwUploadInfo(DeviceType, HexFilename, version);
         }
@@ -53,6 +86,7 @@
                 }
                 else
                 {
+                    // no version passed: numbers and branch stay empty, which makes HasVersion false for the receiver
                     IsUnofficial = true;
                 }
             DeviceType = device;
@@ -61,6 +95,16 @@
 
         public override string ToString()
         {
+            if (!HasVersion)
+            {
+                return String.Format("StartFlashUploadCommand {0} (hex version unknown, file {1})", DeviceType, HexFilename);
+            }
+            if (!IsVersionInRange)
+            {
+                // GetFwUploadInfo would throw, show the numbers as received
+                return String.Format("StartFlashUploadCommand {0} (invalid hex version {1}.{2}.{3})", DeviceType, Major, Minor, Build);
+            }
+
             FwUploadInfo info = GetFwUploadInfo();
             return String.Format("StartFlashUploadCommand {0} (hex v{1})", info.DeviceType, info.Version);
         }
